The two multisampled nearest-up, linear-down shaders, hard-border scale and translation and soft-border matrix, always take their four extra samples at the full distance the multisample constants give. A caller who wants a crisper result has no way to trade some smoothing for sharpness without building different constants. Let callers of either shader optionally say, when constructing it, how far out those samples sit: 1 means the full distance, 0 means all on the centre, and values between move them proportionally. Code that says nothing must keep reading exactly the positions it reads today.

Both shaders work out a centre position from the scene position and then ask `multisample4xConstants` for four positions around it through `GetSamplePos1` to `GetSamplePos4`. Those results go straight into `scaledUpPos1` to `scaledUpPos4`, so the distance from the centre is decided entirely by the constants. The constructors take border, transform, linear-down and multisample constants and nothing else. There is therefore no place where a caller can ask for a tighter pattern while keeping the rest of the setup.

The need is a plain quality choice. Samples far from the centre smooth more, and samples near it keep more contrast. I want one number that moves between the two, and it belongs in the shader because that is where the centre and the offset positions are both at hand. Changing the multisample constants instead would reach further than these two shaders, since other multisample shaders probably share that type. Building specially scaled constants at each call site would spread the same arithmetic over the callers.

So each constructor gains a trailing `sampleSpread` parameter with a default of 1. The program constructs these shaders with `new` elsewhere, and a trailing optional argument lets those calls compile as they stand. I prefer it to a second constructor: these structs use primary constructors, and an overload would only forward to the same set of values.

The default has to be exact, not merely close. The obvious formula takes the offset position, subtracts the centre, scales the difference and adds the centre back. In single precision, the subtraction and the addition can each round, so a spread of 1 could land a hair away from the position the constants returned. Because the position then goes through nearest-neighbour style handling in `linearDownConstants`, I do not want to argue about whether a hair matters. A small helper, `SpreadSamplePos`, returns the offset position untouched when the spread equals 1 and applies the formula only otherwise. I write it as a single conditional expression, not an early return, which keeps the translated shader code simple.

Take a centre of (10.5, 20.5) and suppose the constants place the first offset at (10.75, 20.25). Today `scaledUpPos1` is (10.75, 20.25), always. With the new parameter left out it is still (10.75, 20.25). With a spread of 0.5 the difference (0.25, -0.25) is halved and the position becomes (10.625, 20.375). With 0 it becomes the centre itself, (10.5, 20.5), so all four extra reads coincide with the centre read.

Values outside 0 to 1 are not rejected. Above 1 the samples move further out than the constants intend, and below 0 they flip to the other side of the centre. The existing comment in the hard-border shader says the five samples stay within one output pixel's footprint. That claim now depends on the spread not exceeding 1, so I reword it to say so. The description at the top of the file also needs a sentence, since the four positions are no longer always taken as the constants give them.

The parameter is captured by the struct, so it becomes part of the shader's constant data and the layout grows by one float. The pixel shader descriptors are generated from these structs, so they have to be regenerated together with this change. Whether anything else relies on the old constant size still has to be checked. I repeat the helper in both structs because each one captures its own `sampleSpread`, and the matrix shader must offer the same choice as the hard-border one.

A test should render the same input through each shader with the argument omitted and with an explicit 1, and expect identical pixels. It should also check that a spread of 0 gives the same output as multisample constants whose four positions all equal the centre. One intermediate value such as 0.5, compared against constants with halved offsets within a small tolerance, would pin down the direction and proportion of the movement.

@@ -1,8 +1,10 @@
 /*
  * Two Direct2D pixel shaders that resample one complex input under an affine transform. Each maps
  * the output pixel's scene position back to a sample position, then reads five samples from it:
- * the centre plus four offset positions taken from the multisample constants. Each sample position
- * is first passed through the linear-down constants and then read through the border constants.
+ * the centre plus four offset positions taken from the multisample constants. An optional sample
+ * spread pulls those four positions towards the centre, and at its default of 1 they are used as
+ * the constants give them. Each sample position is first passed through the linear-down constants
+ * and then read through the border constants.
  * The five results are then combined into the output colour. The first shader uses
  * scale-and-translation constants with a hard border, and the second uses a full matrix with a
  * soft border.
@@ -30,9 +32,22 @@
             HardBorderNoRotationConstants borderConstants,
             ScaleTranslationOnlyConstants transformConstants,
             NearestNeighborUpLinearDownConstants linearDownConstants,
-            Multisample4xConstants multisample4xConstants)
+            Multisample4xConstants multisample4xConstants,
+            float sampleSpread = 1.0f)
             : ID2D1PixelShader
         {
+            /// <summary>
+            /// A spread of 1 returns the offset position untouched, so the default reads exactly
+            /// where the multisample constants point. Smaller values move the position towards the
+            /// centre, and 0 puts it on the centre.
+            /// </summary>
+            private Float2 SpreadSamplePos(Float2 centrePos, Float2 offsetPos)
+            {
+                return sampleSpread == 1.0f
+                    ? offsetPos
+                    : centrePos + ((offsetPos - centrePos) * sampleSpread);
+            }
+
             /// <summary>
             /// The position is converted by the linear-down constants before the border constants
             /// read the input, so every sample in Execute goes through the same two steps.
@@ -49,12 +64,12 @@
                 Float2 scenePos = D2D.GetScenePosition().XY;
                 Float2 scaledUpPos = transformConstants.TransformSceneToSamplePosition(scenePos);
 
-                // All four offset positions come from the same transformed centre, so the five
-                // samples stay within one output pixel's footprint.
-                Float2 scaledUpPos1 = multisample4xConstants.GetSamplePos1(scaledUpPos);
-                Float2 scaledUpPos2 = multisample4xConstants.GetSamplePos2(scaledUpPos);
-                Float2 scaledUpPos3 = multisample4xConstants.GetSamplePos3(scaledUpPos);
-                Float2 scaledUpPos4 = multisample4xConstants.GetSamplePos4(scaledUpPos);
+                // All four offset positions come from the same transformed centre, so with a spread
+                // from 0 to 1 the five samples stay within one output pixel's footprint.
+                Float2 scaledUpPos1 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos1(scaledUpPos));
+                Float2 scaledUpPos2 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos2(scaledUpPos));
+                Float2 scaledUpPos3 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos3(scaledUpPos));
+                Float2 scaledUpPos4 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos4(scaledUpPos));
 
                 // The centre sample is read as well as the four offset samples, and it is passed
                 // first to CombineSamples, so five samples are combined.
@@ -87,9 +102,21 @@
             SoftBorderConstants borderConstants,
             MatrixConstants transformConstants,
             NearestNeighborUpLinearDownConstants linearDownConstants,
-            Multisample4xConstants multisample4xConstants)
+            Multisample4xConstants multisample4xConstants,
+            float sampleSpread = 1.0f)
             : ID2D1PixelShader
         {
+            /// <summary>
+            /// This applies the same spread as the hard-border shader: 1 keeps the offset position
+            /// untouched, and 0 puts it on the centre.
+            /// </summary>
+            private Float2 SpreadSamplePos(Float2 centrePos, Float2 offsetPos)
+            {
+                return sampleSpread == 1.0f
+                    ? offsetPos
+                    : centrePos + ((offsetPos - centrePos) * sampleSpread);
+            }
+
             /// <summary>
             /// This is the same two-step read as the hard-border shader, but it goes through the
             /// soft-border constants.
@@ -106,10 +133,10 @@
                 // scale-and-translation form.
                 Float2 scaledUpPos = transformConstants.TransformSceneToSamplePosition(scenePos);
 
-                Float2 scaledUpPos1 = multisample4xConstants.GetSamplePos1(scaledUpPos);
-                Float2 scaledUpPos2 = multisample4xConstants.GetSamplePos2(scaledUpPos);
-                Float2 scaledUpPos3 = multisample4xConstants.GetSamplePos3(scaledUpPos);
-                Float2 scaledUpPos4 = multisample4xConstants.GetSamplePos4(scaledUpPos);
+                Float2 scaledUpPos1 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos1(scaledUpPos));
+                Float2 scaledUpPos2 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos2(scaledUpPos));
+                Float2 scaledUpPos3 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos3(scaledUpPos));
+                Float2 scaledUpPos4 = this.SpreadSamplePos(scaledUpPos, multisample4xConstants.GetSamplePos4(scaledUpPos));
 
                 Float4 linearSample = this.GetSample(scaledUpPos);
                 Float4 sample1 = this.GetSample(scaledUpPos1);
